When a response's FieldINFO arrives with only three bytes, the object decodes ModObj and BrandLine from the older layout but leaves Device exactly as it was. Nothing tells a caller that this response carried no device byte, so a Device value left over from an earlier four-byte response looks like it belongs to the current one. Callers need a way to tell whether the last decoded info actually included a device byte. They also want an opt-in way to have Device cleared when it did not. Existing behaviour must stay the default.

The FieldINFO setter first hands the array to ObjectModel's setter, which decodes the three-byte layout. Only when the array holds four or more bytes does it overwrite Device, ModObj and BrandLine from the shifted positions. Its own comment says so plainly: for a three-byte array only ObjectModel's decoding applies and Device keeps its old value. The same happens for a null array, because the whole block sits behind value != null.

That is the gap. The object can end up in two different states that look the same from outside. In one, Device was just decoded from byte 0 of a four-byte response. In the other, Device is whatever an earlier response or Init left behind, and the current response never mentioned a device. A caller reading Device cannot tell which case it is in. The class is reused by being re-fed FieldINFO, and Clone also goes through the setter, so a stale value is a realistic outcome rather than a corner case.

I want two things. First, a read-only indication of whether the last decoded info carried a device byte: a HasDevice boolean. Second, an option, ResetDeviceOnShortInfo, that makes a short or null FieldINFO clear Device to zero instead of leaving it alone. The option defaults to false, so Device behaves exactly as today unless someone asks otherwise. Both get new DispId values, 55 and 56, after the existing 50 to 54, because the class exposes an AutoDual COM interface and the existing ids must not move.

I considered changing the setter to always zero Device on short arrays. That would be simpler, but it changes a result callers get today, and the comment documents the current behaviour as intended. Another idea is to make Device nullable. That would break the COM-visible type and anything reading it as a byte. A separate flag plus an opt-in reset leaves every existing reader untouched.

In the setter, the four-or-more branch sets HasDevice to true after decoding and returns. Everything that falls through, whether a null array or one shorter than four bytes, sets HasDevice to false and then zeroes Device only if ResetDeviceOnShortInfo is set. Returning from inside a property setter is a little unusual for this file, but it keeps the original nested if intact and puts the short-array handling in one place below it, rather than duplicating it in an else for the length check and an else for the null check.

The constructor and Init need attention because neither goes through the override. Both assign base.FieldINFO directly, so the overriding setter never runs. The constructor installs a zeroed four-byte array, so the object starts in the four-byte layout with Device 0, and HasDevice should be true there. Init builds a four-byte array from its arguments and then assigns Device, ModObj and BrandLine explicitly, so it also sets HasDevice to true alongside them. The program builds a ResponseObjectModelEx with device 0, modObj 0 and brandLine 0 for registration. Through the constructor and Init that instance ends up with HasDevice true and the option false, and its Device, ModObj and BrandLine are unchanged from today.

Clone creates a fresh instance and assigns the copied FieldINFO through the override. If the original has the reset option on, the clone should decode under the same rule, so the option has to be copied before FieldINFO is assigned, not after. HasDevice needs no explicit copy, because assigning FieldINFO recomputes it from the array length. That is the correct meaning for the clone anyway. Device is still not copied directly, as before. A clone of an object whose last info was short keeps the constructor's Device of 0, which matches what the clone's own info says.

Take a four-byte array 0x02, 0x01, 0x02, 0x09. Today the override gives Device 2, BrandLine 9, and a ModObj built from modObj_tmp with index 1 set to 0x01 and index 0 set to 0x02, which BitConverter.ToInt16 reads as 0x0102 on a little-endian machine. With the new lines those values are the same and HasDevice is true. The option plays no part on this path.

Now follow that with a three-byte array 0x05, 0x01, 0x02. Today ObjectModel decodes ModObj from bytes 0 and 1 and BrandLine from byte 2, and Device stays 2 from the previous response. With the new lines and the option off, Device is still 2, which keeps today's behaviour, but HasDevice is now false, so a caller can see that the 2 is left over. With the option on, Device becomes 0 and HasDevice is false. ModObj and BrandLine come from ObjectModel's decoding in every case.

Assigning null behaves like the short case: HasDevice false, and Device cleared only under the option. I am not touching what ObjectModel does with ModObj and BrandLine for null or short arrays. Arrays longer than four bytes still count as carrying a device, because the length check stays >= 4.

The header comment and the setter comment both describe the short-array behaviour. The setter comment's "Device keeps its old value" becomes false once the option exists, so both comments need to mention the flag and the option. The Init comment stays accurate. I will add a short remark where the constructor and Init set the flag; the constructor's explains that the direct base assignment bypasses the override.

Tests should pin down the following. After the constructor and after Init, HasDevice is true. A four-byte FieldINFO gives HasDevice true with the decoded Device. A three-byte FieldINFO gives HasDevice false and leaves Device unchanged when the option is off. With the option on, the same three-byte FieldINFO zeroes Device. A null FieldINFO gives HasDevice false. A clone of an instance with the option on keeps the option, and its HasDevice matches the length of the copied array.

@@ -3,6 +3,8 @@
  * and a Device byte ahead of ModObj and BrandLine. Its FieldINFO setter first lets ObjectModel
  * decode the array with the three-byte layout. Then, for four or more bytes, it overwrites Device,
  * ModObj and BrandLine from the shifted positions.
+ * For a shorter or null array HasDevice becomes false, and Device is cleared to zero only when
+ * ResetDeviceOnShortInfo is set; otherwise Device keeps the value it already had.
  */
 namespace Nit.Pelsario.Comm.Command
 {
@@ -20,6 +22,20 @@
     [DispId(50)]
     public Byte Device { get; internal set; }
 
+    /// <summary>
+    /// True when the last decoded FieldINFO carried a Device byte, that is, when it held four
+    /// or more bytes. False after a three-byte or null FieldINFO.
+    /// </summary>
+    [DispId(55)]
+    public bool HasDevice { get; internal set; }
+
+    /// <summary>
+    /// When true, assigning a FieldINFO without a Device byte clears Device to zero instead of
+    /// leaving the value decoded from an earlier response. Defaults to false.
+    /// </summary>
+    [DispId(56)]
+    public bool ResetDeviceOnShortInfo { get; set; }
+
     [DispId(51)]
     public override byte[] FieldINFO 
     { 
@@ -27,7 +43,9 @@
       set 
       { 
         // For a three-byte array only ObjectModel's decoding applies: ModObj comes from bytes 0
-        // and 1, BrandLine from byte 2, and Device keeps its old value.
+        // and 1, BrandLine from byte 2, and HasDevice becomes false. Device keeps its old value
+        // unless ResetDeviceOnShortInfo is set, in which case it is cleared to zero. A null
+        // array is treated the same way.
         base.FieldINFO = value;
         
         if(value != null)
@@ -40,7 +58,16 @@
             modObj_tmp[0] = FieldINFO[2];
             ModObj = BitConverter.ToInt16(modObj_tmp, 0);
             BrandLine = FieldINFO[3];
+            HasDevice = true;
+            return;
           }
+        }
+
+        // No Device byte in this response.
+        HasDevice = false;
+        if (ResetDeviceOnShortInfo)
+        {
+          Device = 0;
         }
       } 
     }
@@ -51,6 +78,8 @@
       this.FieldFC = new byte[1] {0x80};
       this.FieldPD = new byte[1] {0x04};
       base.FieldINFO = new byte[4];
+      // base.FieldINFO bypasses this class's setter; the zeroed array is the four-byte layout.
+      HasDevice = true;
     }
 
     public ResponseObjectModelEx(byte device, ushort modObj, byte brandLine):this()
@@ -77,6 +106,8 @@
       Device = device;
       ModObj = modObj;
       BrandLine = brandLine;
+      // The four-byte array above always carries a Device byte.
+      HasDevice = true;
 
     }
 
@@ -110,6 +141,9 @@
           fArray[j] = this.FieldINFO[j];
         }
       }
+      // Copy the option first so the clone decodes FieldINFO under the same rule;
+      // HasDevice follows from the copied array.
+      mc.ResetDeviceOnShortInfo = this.ResetDeviceOnShortInfo;
       mc.FieldINFO = fArray;
       return (IMessage) mc;
     }
